The complex waveform tests build rows from a two-dimensional array and copy samples using only one sample at a time. A fault that shows up with several samples, such as lost order, a wrong offset, or damage to neighbouring destination samples, would go unnoticed.

Please extend the existing waveform scenario to cover runs of more than one sample when building rows, appending with stamps and copying between waveforms. The longer waveform should also survive the binary round trip with its raw samples and stamps in place. All present checks must stay, and the file's opening description should mention the wider coverage.

The array check passes FromArray2D two rows with one sample each and looks only at element zero of the second row. That pins which row becomes which waveform, but nothing about what follows the first sample in a row. It also never states how many waveforms come back or reads the first one. A version that filled only the first sample of every row would satisfy it, although callers holding several channels of data probably pass rows much longer than one.

The copy check is narrow in the same way. The destination is created with a size of one, and one sample goes from source index 2 to destination index 0. With those numbers the destination offset is always zero, there is no second sample whose order could be wrong, and there are no neighbours that could be overwritten. Today the check gives (5, 6) at position zero and can say nothing more.

I want to keep both single-sample cases as they are, because one is a boundary worth holding, and put the longer ones next to them. Widening the present inputs in place would be shorter, but it would lose the one-column and one-sample cases. A separate test method is the other option, yet it would have to set up a waveform with irregular stamps again. Continuing with wf also means the serialization that follows carries the longer waveform without any second formatter or stream. The price is that wf grows halfway through the method, so I place the append after the single-sample copy, whose result is already checked by then.

For building, I use two rows of three samples and compare each row's raw data in full. The second row holds (2, -2), (4, 4) and (6, -6). The present assertion would read only (2, -2) from such a row, whereas the new one requires all three in that order. The shape is deliberately not square, so a result with rows and columns swapped differs in both count and content. I count the result with LINQ's Count, which works whether the method returns an array or another collection.

For appending, a single call brings (7, 8) and (9, 10) with stamps seven and nine seconds after t0. The gaps are uneven, so stamps derived from a regular interval cannot match by accident, and they keep rising, which irregular timing probably requires. I compare the whole stamp list and not just the two new entries, because an append could also disturb the stamps already held. The first three entries of that list rest on the setup earlier in the method, and I have to check that they agree with it. The real parts are compared as a whole list too, ending in 7 and 9.

For copying, the destination starts with four distinct negative samples and receives two samples from source index 2 at destination index 1. The expected result is (-1, -1), (5, 6), (7, 8), (-4, -4). Copying only one sample would leave (-3, -3) in third place, and ignoring the destination index would overwrite (-1, -1). Filling the destination with known values matters here: with a freshly sized waveform I would have to rely on what its unset samples contain. The copied run also joins a sample that was there before the second append with one that came from it.

After deserialization, the present lines compare the channel name with "IQ", and the scaled data and the timing object with wf. I add comparisons of the raw data and of the stamps read per sample, since those are what callers actually use from the restored waveform. Comparing with wf alone would let both sides be short by the same amount, so I also require (9, 10) at index 4 and its stamp nine seconds after t0. Finally, the opening comment lists what the file covers, so it gets a sentence on single samples and runs. Only test code changes, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the complex waveform type: building from arrays, default scaling, irregular timing with
  * stamped appends, real and magnitude views, sample copying, binary serialization, and which
- * sample types are accepted.
+ * sample types are accepted. Building rows, appending and copying are each covered with a single
+ * sample and with runs of several samples.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
     {
         var rows = ComplexWaveform<ComplexInt16>.FromArray2D(new[,] { { new ComplexInt16(1, 1) }, { new ComplexInt16(2, -2) } });
         Assert.Equal(new ComplexInt16(2, -2), rows[1].GetRawData()[0]);
+
+        // Two rows of three samples: each row becomes one waveform and keeps its sample order.
+        var grid = ComplexWaveform<ComplexInt16>.FromArray2D(new[,]
+        {
+            { new ComplexInt16(1, 1), new ComplexInt16(3, -3), new ComplexInt16(5, 5) },
+            { new ComplexInt16(2, -2), new ComplexInt16(4, 4), new ComplexInt16(6, -6) }
+        });
+        Assert.Equal(2, grid.Count());
+        Assert.Equal(new[] { new ComplexInt16(1, 1), new ComplexInt16(3, -3), new ComplexInt16(5, 5) }, grid[0].GetRawData());
+        Assert.Equal(new[] { new ComplexInt16(2, -2), new ComplexInt16(4, 4), new ComplexInt16(6, -6) }, grid[1].GetRawData());
 
         var wf = ComplexWaveform<ComplexInt16>.FromArray1D(new[] { new ComplexInt16(1, 2), new ComplexInt16(3, 4) });
         // A new waveform shares the single None scale mode instance.
@@ -41,6 +52,26 @@
         ComplexWaveform<ComplexInt16>.CopySamples(wf, 2, copy, 0, 1);
         Assert.Equal(new ComplexInt16(5, 6), copy.GetRawData()[0]);
 
+        // Samples appended together each take their own stamp, and the earlier stamps stay.
+        wf.Append(
+            new[] { new ComplexInt16(7, 8), new ComplexInt16(9, 10) },
+            new[] { t0 + PrecisionTimeSpan.FromSeconds(7), t0 + PrecisionTimeSpan.FromSeconds(9) });
+        var stamps = new[]
+        {
+            t0,
+            t0 + PrecisionTimeSpan.FromSeconds(1),
+            t0 + PrecisionTimeSpan.FromSeconds(4),
+            t0 + PrecisionTimeSpan.FromSeconds(7),
+            t0 + PrecisionTimeSpan.FromSeconds(9)
+        };
+        Assert.Equal(stamps, wf.GetPrecisionTimeStamps());
+        Assert.Equal(new[] { 1.0, 3.0, 5.0, 7.0, 9.0 }, wf.GetRealDataArray(true));
+
+        // A run copied into the middle of a waveform leaves the samples on both sides alone.
+        var run = ComplexWaveform<ComplexInt16>.FromArray1D(new[] { new ComplexInt16(-1, -1), new ComplexInt16(-2, -2), new ComplexInt16(-3, -3), new ComplexInt16(-4, -4) });
+        ComplexWaveform<ComplexInt16>.CopySamples(wf, 2, run, 1, 2);
+        Assert.Equal(new[] { new ComplexInt16(-1, -1), new ComplexInt16(5, 6), new ComplexInt16(7, 8), new ComplexInt16(-4, -4) }, run.GetRawData());
+
         var formatter = new BinaryFormatter();
         var stream = new MemoryStream();
         formatter.Serialize(stream, wf);
@@ -50,6 +81,10 @@
         Assert.Equal("IQ", back.ChannelName);
         Assert.Equal(wf.GetScaledData(), back.GetScaledData());
         Assert.Equal(wf.PrecisionTiming, back.PrecisionTiming);
+        // The samples appended as a run come back too, each with its own stamp.
+        Assert.Equal(wf.GetRawData(), back.GetRawData());
+        Assert.Equal(new ComplexInt16(9, 10), back.GetRawData()[4]);
+        Assert.Equal(stamps, back.GetPrecisionTimeStamps());
     }
 
     [Fact]
